The door presence toggle can get out of step with the doors when something listening to its change event reacts immediately. If a listener removes the door or detaches the part while the event is being raised, the change can be missed. The toggle then stays on with no door there, or a detached part keeps a door notification it should have given up. The toggle must stay correct, and detaching must leave nothing registered, whatever a listener does during the event. Normal door changes should give the same toggle values and events as today.

The component keeps exactly one door handler registered at a time: the remove handler while the toggle is on, the add handler while it is off. Detaching depends on that pairing, because it reads IsToggleOn to choose which handler to drop. So the pairing has to hold at every moment when other code can run, not only once a method has returned.

It does not hold today. The IsToggleOn setter stores the value and then invokes ToggleChanged synchronously, so listeners run inside the assignment. OnPartAttached, OnPartDetaching, OnDoorAdded and OnDoorRemoved all assign the toggle first and deal with registrations afterwards. During the event the toggle already shows the new state while the registration still belongs to the old one, or on attach does not exist yet.

Take a door being added while the toggle is off, with a listener that reacts by removing that door again. Under the present lines OnDoorAdded sets the toggle to true and the listener removes the door, but the remove handler is not registered yet, so nobody tells this component. Control returns, the add handler is dropped and the remove handler is registered for a door that is already gone. The toggle reads true over an empty boundary until some later door there is removed.

With the swap done first, the same input works out correctly. The add handler is dropped, the remove handler is registered, and only then does the toggle become true. The listener removes the door, OnDoorRemoved runs nested inside the event, swaps back to the add handler and sets the toggle to false. When the outer call resumes it has nothing left to do, so the final state is false with the add handler registered, which matches the ship.

The second case is a listener that detaches the part from inside the event raised by OnDoorAdded. Today OnPartDetaching sees true, sets false and tries to drop a remove handler that was never registered. Then OnDoorAdded resumes, drops the add handler and registers the remove handler for a part that has just been detached. At that point Ship may well no longer be usable either, though that depends on the base class and I would have to check it. In the new order detaching finds the remove handler really registered and drops it, and the outer handler touches nothing afterwards.

Detaching has its own version of the problem. It sets the toggle to false while the remove handler is still registered. If a listener removes the door at that moment, OnDoorRemoved runs, finds the toggle already false, drops itself and registers the add handler. Detaching then tries to drop the remove handler, which is already gone, and the add handler is left behind. Dropping the handler before switching the toggle off closes this: by the time the event is raised, this component has no registration through which it could be called back.

Attaching needs the same order. When HasDoorAt finds a door, the toggle is set to true before any handler exists, so a listener that removes the door at once leaves the toggle stuck on. Registering the remove handler first means that removal is noticed. In the branch without a door the assignment usually changes nothing, since the toggle starts false and detaching leaves it false, but I keep the same order there so the rule has no exceptions.

I considered a guard flag that marks the component as busy and postpones nested notifications. It would need a way to replay what it held back, and detaching would need a special case of its own. Another choice is to give detaching a separate record of which handler is registered. That would fix the cleanup but still miss a door removed during the event. Making the assignment the last statement solves all the cases with the calls that already exist, and the toggle stays the only record of which handler is active.

The door location belongs to the same guarantee. Each of the four methods recomputes it through GetDoorLocation, and the comment on detaching admits that the result must match the one used on attach. A mismatch would mean dropping a handler from a place where it was never registered. A part probably does not move while it is attached, so the values should agree today, but I would rather not have the cleanup rest on that. Keeping the location from attach in a field makes every swap and the final removal use the one that was registered. The mapping itself stays as it is and is only needed once per attachment.

What listeners observe in the ordinary case does not change. The event is still raised only when the value differs, it is still raised synchronously, and IsToggleOn already holds the new value when a listener reads it. The one difference is that the registrations are already settled by then. With several listeners, one that triggers a nested change causes a nested event before the later listeners hear the outer one, so those later listeners read the latest value twice. That is inherent in synchronous events, and the value they read is the right one.

Several comments need to change as well. The opening description says each handler flips the toggle and then swaps itself, which becomes false, and the detach comment speaks of recomputing the location. I also want a short remark beside the event invocation, because the order of two harmless-looking statements is easy to reverse later without noticing why it matters.

Tests should use a listener that acts inside ToggleChanged. One removes the door as it is added and expects the toggle to end at false, and then at true when another door is added. One removes the door during attach and expects false. Two more cover detaching: from within the event raised by an added door, and with a door removed during the detach event. Both should check that later door changes at that location no longer alter the toggle. A plain add, remove and detach sequence should still raise one event per change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a toggle equal to whether a door stands between the part and one neighbouring cell,
  * updated by door add and remove notifications instead of polling. On attach the current state is
- * read and only the handler for the opposite change is registered. Each handler flips the toggle
- * and swaps itself for the other one. Detaching uses the toggle to know which single handler to
- * drop.
+ * read and only the handler for the opposite change is registered. Each handler swaps itself for
+ * the other one and then flips the toggle. The order matters: flipping raises ToggleChanged, and a
+ * listener may change doors or detach the part before it returns. Detaching uses the toggle to know
+ * which single handler to drop, and drops it before switching the toggle off.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Doors;
@@ -41,6 +42,12 @@
 
         public DoorPresenceToggleRules Rules { get; }
 
+        /// <summary>
+        /// Door location of the one registered handler. It is set on attach and kept until detach,
+        /// so a handler is always dropped from the location it was registered at.
+        /// </summary>
+        private DoorLocation m_doorLocation;
+
         private bool p_isToggleOn = false;
         public bool IsToggleOn
         {
@@ -50,6 +57,8 @@
                 if (value != p_isToggleOn)
                 {
                     p_isToggleOn = value;
+                    // Listeners run here and may change doors or detach the part, so this property
+                    // is set last, once the registered handler matches the new value.
                     ToggleChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -63,63 +72,71 @@
             Rules = rules;
         }
 
+        /// <summary>
+        /// The handler is registered before the toggle is set, so a door change made by a
+        /// ToggleChanged listener is already noticed.
+        /// </summary>
         protected sealed override void OnPartAttached()
         {
-            DoorLocation doorLocation = GetDoorLocation();
-            if (Ship.Doors.HasDoorAt(doorLocation, null))
+            m_doorLocation = GetDoorLocation();
+            if (Ship.Doors.HasDoorAt(m_doorLocation, null))
             {
+                Ship.Doors.RegisterDoorRemoveHandler(m_doorLocation, OnDoorRemoved);
                 IsToggleOn = true;
-                Ship.Doors.RegisterDoorRemoveHandler(doorLocation, OnDoorRemoved);
             }
             else
             {
+                Ship.Doors.RegisterDoorAddHandler(m_doorLocation, OnDoorAdded);
                 IsToggleOn = false;
-                Ship.Doors.RegisterDoorAddHandler(doorLocation, OnDoorAdded);
             }
         }
 
         /// <summary>
         /// The toggle mirrors which handler is registered, so it selects the one to remove. The
-        /// door location is recomputed here and must match the one used on attach.
+        /// handler is dropped before the toggle goes off. Otherwise a listener that removes the
+        /// door would make OnDoorRemoved register the add handler again, and it would outlive the
+        /// attachment.
         /// </summary>
         protected sealed override void OnPartDetaching()
         {
-            DoorLocation doorLocation = GetDoorLocation();
             if (IsToggleOn)
             {
+                Ship.Doors.UnregisterDoorRemoveHandler(m_doorLocation, OnDoorRemoved);
                 IsToggleOn = false;
-                Ship.Doors.UnregisterDoorRemoveHandler(doorLocation, OnDoorRemoved);
             }
             else
             {
-                Ship.Doors.UnregisterDoorAddHandler(doorLocation, OnDoorAdded);
+                Ship.Doors.UnregisterDoorAddHandler(m_doorLocation, OnDoorAdded);
             }
         }
 
         /// <summary>
         /// Swapping handlers keeps one registration per location at a time, matching the new toggle
-        /// state.
+        /// state. The toggle is set last and nothing may follow it, because a listener can remove
+        /// the door again or detach the part before the assignment returns.
         /// </summary>
         private void OnDoorAdded(Door obj)
         {
+            Ship.Doors.UnregisterDoorAddHandler(m_doorLocation, OnDoorAdded);
+            Ship.Doors.RegisterDoorRemoveHandler(m_doorLocation, OnDoorRemoved);
             IsToggleOn = true;
-            DoorLocation doorLocation = GetDoorLocation();
-            Ship.Doors.UnregisterDoorAddHandler(doorLocation, OnDoorAdded);
-            Ship.Doors.RegisterDoorRemoveHandler(doorLocation, OnDoorRemoved);
         }
 
+        /// <summary>
+        /// Counterpart of OnDoorAdded, with the same order of swapping first and setting the toggle
+        /// last.
+        /// </summary>
         private void OnDoorRemoved(Door obj)
         {
+            Ship.Doors.UnregisterDoorRemoveHandler(m_doorLocation, OnDoorRemoved);
+            Ship.Doors.RegisterDoorAddHandler(m_doorLocation, OnDoorAdded);
             IsToggleOn = false;
-            DoorLocation doorLocation = GetDoorLocation();
-            Ship.Doors.UnregisterDoorRemoveHandler(doorLocation, OnDoorRemoved);
-            Ship.Doors.RegisterDoorAddHandler(doorLocation, OnDoorAdded);
         }
 
         /// <summary>
         /// Maps AdjacentCell through the part's location, rotation and horizontal flip into a ship
         /// cell. It then takes the door location on the boundary between the part's rect and that
-        /// cell.
+        /// cell. Only attaching calls this; everything later uses the stored m_doorLocation.
         /// </summary>
         private DoorLocation GetDoorLocation()
         {
